The test support can only build a stored (uncompressed) package holding exactly one entry. Since System.IO.Compression under Mono deflates every entry with content, there is no way for a test to produce a stored XAP that holds a manifest alongside other files, as a real uncompressed package would. Tests should be able to build a stored package from several named entries, written in the order given. Existing single-entry calls must keep producing byte-for-byte the same file, so the current stored-package test is unaffected.

`StoredZip` writes one ZIP entry by hand. It computes the CRC-32 of `data` inline, writes a local file header with method 0 followed by the name and the raw bytes, then one central directory header. That header's external attributes and local header offset are both written as `0u`, since the only entry starts at the beginning of the file. Last comes the end-of-central-directory record, whose entry counts are the literal `1, 1`. Every part of the method assumes a single entry: the CRC lives in one local `crc`, the name in one `nameBytes`, and the offset and counts are constants.

This matters because the method exists to work around Mono deflating everything. The package-reading code is tested with a stored `Readme.txt` on its own, but a stored package that also carries `WMAppManifest.xml` cannot be built. That means there is no way to check that the manifest and other files are found when nothing is deflated. `Zip` already takes an `IDictionary<string, byte[]>` of entries, so the natural shape is a `StoredZip` overload that takes the same dictionary. The existing three-argument form stays and becomes a one-entry dictionary passed to the new overload, so current callers compile and behave exactly as before.

I considered giving `Zip` a flag to store instead of deflate. That would not help on Mono, which is the reason this hand-written writer exists. Keeping the byte-level writer and generalising it is the only option that really produces method 0 entries everywhere.

The new overload copies the dictionary into a `List<KeyValuePair<string, byte[]>>` once. Both the local headers and the central directory then walk the same sequence, so entry `i` in the directory is guaranteed to describe local header `i`, even if the dictionary's enumeration order is not otherwise promised. While writing each local header I record `writer.BaseStream.Position` in a list of offsets. Each central directory header then writes its own offset as `(uint)offsets[i]` in place of the second `0u`. The end record writes `items.Count` for both entry counts in place of `1, 1`. The CRC loop moves into a private static `Crc32` that returns the finished value, so the `~crc` complement now happens inside the helper. The polynomial and bit loop stay as they are.

For a single entry nothing in the output changes. Take `StoredZip("stored.xap", "Readme.txt", data)` with three bytes of data. The old code writes a 30-byte local header (signature, five shorts, CRC, two sizes, two shorts), 10 name bytes and 3 data bytes. It then writes a central header with offset 0 and an end record with counts 1 and 1. The new code records offset 0 for the only entry, writes the same fields in the same order, and writes `items.Count`, which is 1. The file is therefore identical, and the existing stored-package test keeps seeing what it sees today.

With two entries the difference shows. Suppose `WMAppManifest.xml` (17 name bytes) has M bytes of content, followed by `Readme.txt`. The second local header starts at 30 + 17 + M, and its central directory header now carries that offset instead of 0. The end record says 2 and 2, and the directory size covers two 46-byte headers plus both names. Under the present lines such a package simply cannot be expressed.

The new overload does not accept null values. `Zip` treats null as a folder, but a stored folder entry is not needed yet, and writing `item.Value.Length` on null fails loudly rather than producing a malformed archive. The summary comment on the three-argument method is still true, so it stays. The new overload gets its own short summary saying that every entry is stored, in the dictionary's order.

A test built on this should read a stored package containing both a manifest and another file, and assert that the product id and platform version come back. That pins down that the per-entry offsets are right. It should also compare the bytes of a second, non-first entry to show that the central directory points at the correct local header. The single-entry test already guards the unchanged layout.

@@ -81,43 +81,50 @@
         /// </summary>
         protected string StoredZip(string name, string entryName, byte[] data)
         {
+            return this.StoredZip(name, new Dictionary<string, byte[]> { { entryName, data } });
+        }
+
+        /// <summary>A ZIP whose entries are all stored, written in the dictionary's order.</summary>
+        protected string StoredZip(string name, IDictionary<string, byte[]> entries)
+        {
             string path = Path.Combine(this.Folder, name);
-            byte[] nameBytes = Encoding.UTF8.GetBytes(entryName);
-            uint crc = 0xFFFFFFFF;
-            foreach (byte b in data)
-            {
-                crc ^= b;
-                for (int bit = 0; bit < 8; bit++)
-                {
-                    crc = (crc >> 1) ^ (0xEDB88320u & (uint)-(int)(crc & 1));
-                }
-            }
+            List<KeyValuePair<string, byte[]>> items = new List<KeyValuePair<string, byte[]>>(entries);
+            List<long> offsets = new List<long>();
             using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
             {
-                // Local file header: version, flags, method 0 (stored), time and date, CRC, sizes, name and extra lengths.
-                writer.Write(0x04034b50u);
-                Shorts(writer, 20, 0, 0, 0, 0);
-                writer.Write(~crc);
-                writer.Write(data.Length);
-                writer.Write(data.Length);
-                Shorts(writer, nameBytes.Length, 0);
-                writer.Write(nameBytes);
-                writer.Write(data);
+                foreach (KeyValuePair<string, byte[]> item in items)
+                {
+                    offsets.Add(writer.BaseStream.Position);
+                    byte[] nameBytes = Encoding.UTF8.GetBytes(item.Key);
+                    // Local file header: version, flags, method 0 (stored), time and date, CRC, sizes, name and extra lengths.
+                    writer.Write(0x04034b50u);
+                    Shorts(writer, 20, 0, 0, 0, 0);
+                    writer.Write(Crc32(item.Value));
+                    writer.Write(item.Value.Length);
+                    writer.Write(item.Value.Length);
+                    Shorts(writer, nameBytes.Length, 0);
+                    writer.Write(nameBytes);
+                    writer.Write(item.Value);
+                }
                 long centralDirectory = writer.BaseStream.Position;
-                // Central directory header: the same fields, then comment length, disk, attributes and the local header's offset.
-                writer.Write(0x02014b50u);
-                Shorts(writer, 20, 20, 0, 0, 0, 0);
-                writer.Write(~crc);
-                writer.Write(data.Length);
-                writer.Write(data.Length);
-                Shorts(writer, nameBytes.Length, 0, 0, 0, 0);
-                writer.Write(0u);
-                writer.Write(0u);
-                writer.Write(nameBytes);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    byte[] nameBytes = Encoding.UTF8.GetBytes(items[i].Key);
+                    // Central directory header: the same fields, then comment length, disk, attributes and the local header's offset.
+                    writer.Write(0x02014b50u);
+                    Shorts(writer, 20, 20, 0, 0, 0, 0);
+                    writer.Write(Crc32(items[i].Value));
+                    writer.Write(items[i].Value.Length);
+                    writer.Write(items[i].Value.Length);
+                    Shorts(writer, nameBytes.Length, 0, 0, 0, 0);
+                    writer.Write(0u);
+                    writer.Write((uint)offsets[i]);
+                    writer.Write(nameBytes);
+                }
                 long end = writer.BaseStream.Position;
                 // End of central directory: disk numbers, entry counts, directory size and offset, comment length.
                 writer.Write(0x06054b50u);
-                Shorts(writer, 0, 0, 1, 1);
+                Shorts(writer, 0, 0, items.Count, items.Count);
                 writer.Write((uint)(end - centralDirectory));
                 writer.Write((uint)centralDirectory);
                 Shorts(writer, 0);
@@ -133,6 +140,20 @@
             }
         }
 
+        private static uint Crc32(byte[] data)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    crc = (crc >> 1) ^ (0xEDB88320u & (uint)-(int)(crc & 1));
+                }
+            }
+            return ~crc;
+        }
+
         protected string TextFile(string name, string text)
         {
             string path = Path.Combine(this.Folder, name);
